The auto mirror folding drop-down can show the wrong state. If the vehicle reports a status that is not among the entries on offer, the control keeps whatever was selected before, or shows nothing at all when no entry is offered. The driver then reads a setting that the vehicle does not have.

The drop-down should always show the status the vehicle reports. A status that cannot be chosen should be recognisable as such, must never cause a command to be sent, and should disappear from the list once the vehicle reports one of the regular entries again.

The list is built from two independent availability flags, one for Off and one for On, so it can hold two entries, one, or none. The selection pass then walks the list looking for an entry whose key equals the reported status. When nothing matches, it logs a warning and does nothing else. The comment above the loop says so plainly: a status not offered leaves the current selection as it was.

That is where the control misleads. The logger in this class is created at LogLevel.ERROR, so the warning probably does not even reach a log, and the person in front of the screen certainly does not see it. What they see is the previous selection, which looks exactly like a confirmed state. What can be commanded and what is currently true are two different facts, and the list only represents the first.

Take a vehicle that offers only Off. The list is one entry, "Off", and the control shows it while the status is Off. Now the status becomes On. Under the present lines the loop compares the Off key with the On value, finds no match, and "Off" stays selected. With the new lines, On is not among the offered entries, so the list becomes "Off" and "On (not available)", and the second is selected. When the status returns to Off, the extra entry goes away and "Off" is selected again.

A second example is a vehicle that offers neither and reports a value, say 7, that is neither Off nor On. Today the list is empty and nothing can be selected. Afterwards it holds the single entry "Unknown (7)". I put the number in the text because I have no better name for such a value, and the number is at least something that can be looked up. For Off and On the familiar word stays in front, with the suffix explaining why the entry is not a normal choice.

The simplest alternative is to clear the selection when there is no match. That stops the false statement but replaces it with a blank, although the control knows the status perfectly well. It also depends on how the combo box treats an empty selection, which I would have to check. Always listing both Off and On is worse, because it would offer choices the vehicle says it does not accept. A display-only entry keeps the offered choices as they are and still tells the truth.

To do this I need to keep the offered entries apart from what the combo box currently holds. SetupUI therefore remembers its list in m_offeredItems and forgets any display-only status, since a rebuild starts from fresh availability. The selection pass decides against m_offeredItems and not against ItemsSource. If it searched ItemsSource, an extra entry left from an earlier pass would count as offered, and a repeated callback with the same status would remove it from the list.

Replacing ItemsSource has a cost: it probably resets the selection and may disturb an open drop-down. So SetStatusOnly returns early when the display-only status is unchanged, and repeated status callbacks with the same value leave the list alone. In the ordinary case, where the status is always offered, m_statusOnly is null before and after, and the list is never replaced by the selection pass. When it is replaced, it is a new list copied from the offered entries, so m_offeredItems itself never picks up the extra one.

The extra entry must not act as a choice. It can carry the On key, and the switch in UserSelectionChanged works on the key alone, so picking "On (not available)" after briefly choosing "Off" would be treated as a request for On. I check the key against m_statusOnly before the switch and return with a warning. A key cannot be both offered and display-only, because the entry is only created when no offered item has that key, so a regular choice is never blocked by this check. Ignoring the pick also leaves the box on the last status the control displayed, which is the right thing to show.

What a caller notices is confined to the list contents. The settings page creates this control with the settings object and a delegate for enabled changes, and that keeps working as it is. The Visibility expression is untouched, so a disabled feature stays collapsed even if its status is odd. The warning for a status outside the offered entries keeps its text.

Tests should pin the Off-only case through On and back to Off, checking entries and selection at each step, and the case with neither entry on offer. They should also check that picking the display-only entry sends nothing, that picking a regular entry beside it still sends its command, and that two identical status callbacks in a row keep the same ItemsSource instance.

@@ -1,6 +1,7 @@
 /*
- * Shows the auto mirror folding setting as a drop-down limited to the Off and On statuses that the
- * vehicle settings object reports as available. Callbacks for status, configuration and
+ * Shows the auto mirror folding setting as a drop-down of the Off and On statuses that the vehicle
+ * settings object reports as available, plus the current status as a display-only entry when it is
+ * not one of them. Callbacks for status, configuration and
  * module-block changes are marshalled through the application dispatcher, then either reselect the
  * current status or rebuild the list, visibility and enabled state. Choosing an entry sends the
  * matching command back through the same object. The construction order matters: the list must
@@ -33,6 +34,17 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// Entries the user may choose, as built by the last SetupUI().
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_offeredItems = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Status currently listed for display only, or null when the list holds just the offered
+        /// entries.
+        /// </summary>
+        private int? m_statusOnly;
+
         Utilities.Logging log = new Utilities.Logging("VehSetAutoMirrorFolding", Utilities.Logging.LogLevel.ERROR);
 
         /// <summary>
@@ -57,13 +69,15 @@
         {
             List<KeyValuePair<int, string>> comboItems = new List<KeyValuePair<int, string>>();
 
-            // With both statuses available the list is Off then On; with neither it is empty, and
-            // every later selection pass only logs a warning.
+            // With both statuses available the list is Off then On; with neither it is empty until
+            // the selection pass adds the current status for display.
             if (m_vehSet.AutoMirrorFoldingStatusOffAvailable())
                 comboItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoMirrorFolding.Off, "Off"));
             if (m_vehSet.AutoMirrorFoldingStatusOnAvailable())
                 comboItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoMirrorFolding.On, "On"));
 
+            m_offeredItems = comboItems;
+            m_statusOnly = null;
             ui_setting.ui_combobox.ItemsSource = comboItems;
 
             // Collapsed whenever either the feature is disabled or the module block is inactive.
@@ -87,22 +101,50 @@
             bool cmdAvail = m_vehSet.AutoMirrorFoldingCmdAvail();
             ui_setting.SetAvailable(cmdAvail);
 
-            bool found = false;
-            // Selects the first entry whose key equals the status; a status not offered leaves the
-            // current selection as it was.
+            bool offered = m_offeredItems.Exists(i => i.Key == status);
+            if (!offered)
+            {
+                log.warn($"AutoMirrorFoldingUpdate_UI:: Value {status} not found in the dropdown list.");
+            }
+            SetStatusOnly(offered ? (int?)null : status);
+
+            // Selects the first entry whose key equals the status; a status not offered has its
+            // display-only entry by now.
             foreach (var item in (IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
             {
                 if (item.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
                     break;
                 }
             }
-
-            if (!found)
-            {
-                log.warn($"AutoMirrorFoldingUpdate_UI:: Value {status} not found in the dropdown list.");
+        }
+
+        /// <summary>
+        /// Lists the given status after the offered entries, or only the offered entries for null.
+        /// </summary>
+        private void SetStatusOnly(int? status)
+        {
+            // The list is replaced only on a real change, so repeated callbacks do not disturb it.
+            if (m_statusOnly == status) return;
+            m_statusOnly = status;
+
+            var items = new List<KeyValuePair<int, string>>(m_offeredItems);
+            if (status.HasValue)
+                items.Add(new KeyValuePair<int, string>(status.Value, StatusOnlyText(status.Value)));
+            ui_setting.ui_combobox.ItemsSource = items;
+        }
+
+        private static string StatusOnlyText(int status)
+        {
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_AutoMirrorFolding.Off:
+                    return "Off (not available)";
+                case (int)VehicleSettingsEnum.STATUS_AutoMirrorFolding.On:
+                    return "On (not available)";
+                default:
+                    return $"Unknown ({status})";
             }
         }
 
@@ -143,6 +185,13 @@
             // Unboxes the selected entry; an item of any other type would throw here.
             var p = (KeyValuePair<int, string>)selection;
 
+            // The display-only entry may carry the Off or On key, but is never sent as a command.
+            if (p.Key == m_statusOnly)
+            {
+                log.warn($"Status {p.Key} | {p.Value} is display only");
+                return;
+            }
+
             // Keys other than Off and On have no command and are only logged.
             switch (p.Key)
             {
